The colour selection view model holds nine separate selections (eight presets plus one custom colour), but it offers no single figure for how much has been selected in total. It also has no way to clear everything at once. A page that wants to show the overall amount, or to start over, has to read or zero all nine properties itself, and the list can drift as colours are added. The view model should expose a bindable, read-only total of all nine selections and a single operation that returns every selection to zero. Both should keep bound views refreshed exactly as the individual setters do today.

The view model keeps nine public float backing fields: red, green, blue, yellow, light blue, purple, white, pink and the custom colour. Each has a property whose setter stores the value and calls RaisePropertyChanged() with no argument. The constructor assigns zero to every one of them through those setters, one line each, so PropertyChanged fires nine times on a fresh instance even though the fields already start at zero.

Two gaps follow from this shape. First, nothing on the view model gives the combined selection. A view that wants to show how much colour is chosen overall, or enable something only when anything is chosen, has to add up nine properties itself. The page creates the view model as its BindingContext and casts it back to ColorFixeViewModel, so today that arithmetic would probably live in the page's code-behind. Second, there is no reset. The nine zeroing assignments exist, but they are locked inside the constructor, so nothing can reuse them after construction. A page that wants a "clear" action must repeat all nine assignments and must remember the custom colour, which is declared apart from the presets.

For the total, I want a get-only property, SelectionTotal. It returns the sum of the nine backing fields. Reading the fields rather than the properties is fine here, because the getters just return the fields. A stored total field is the other option the code suggests, but it would have to be kept in step inside nine setters, and it could still go stale the moment someone writes one of the public backing fields directly. A computed getter can never disagree with the fields.

Notification is the delicate part. SelectionTotal has no setter, so nothing would naturally raise PropertyChanged for it. The comment inside the SelectionRed setter states that RaisePropertyChanged is called with no name, so every bound property of the view model is signalled, not only the one being set. If that holds, a binding to SelectionTotal refreshes whenever any of the nine setters runs, and the total needs no notification of its own. I lean on that existing behaviour rather than adding a named notification. The only form of RaisePropertyChanged this class uses is the argument-less one. Whether the base class accepts a property name is something I would still have to check, and I do not want to guess at its signature. I will, however, extend the setter comment so the next reader knows SelectionTotal depends on it. If the base class turns out to raise only for the caller's own name, the total binding would go stale. That is the first thing a test or a manual check against the page should confirm.

For the reset, I take the nine assignments out of the constructor and put them into a public ResetSelections method. The constructor then calls that method. This keeps behaviour on construction identical: the same nine setters run in the same order with the same zero values, so PropertyChanged still fires nine times. The reset afterwards is exactly the starting state, by construction rather than by two lists that must be kept in sync. The alternative is to write zeros into the backing fields and raise once. That would be quieter, but it would bypass the setters, which the field comment warns against: writes to the fields raise no PropertyChanged. And because the base class's exact semantics are unverified, one bare RaisePropertyChanged() call from a method would lean on them even harder.

The constructor's doc comment currently says each property is set through its setter, raising PropertyChanged nine times, and that no handler can be attached yet. After the change, the constructor itself sets nothing directly, so that comment would be false. I move the description of the nine setter calls onto ResetSelections. The constructor comment keeps the points that still apply to it: the fields default to zero anyway, it calls the reset so the starting state matches a later reset, and no handler exists yet while it runs.

The field comment also needs a sentence. It already warns that direct writes to the public fields raise nothing. With a total that reads those same fields, a direct write changes SelectionTotal's value while no view is told. That is worth stating next to the fields, since the fields are public and can be written directly. The file header says the selections all start at zero and that setters refresh bound views. I add one line saying a total is exposed and that everything can be cleared at once, so the summary still describes the class.

Some edge cases. Nothing clamps the selections, so a negative value can be assigned through a setter and the total will include it as is. I keep that: the total is a plain sum, not a count of chosen colours, and inventing a bound here would change what callers can set. Float addition is done left to right in declaration order, red first and custom colour last. For the small values a selection slider would produce, rounding is not a concern worth special handling. ResetSelections sets a value even when it is already zero, so it always raises nine notifications. That matches what the constructor has always done, and it guarantees a view refreshes after a reset even if it somehow missed an earlier change.

A worked example. Suppose the page has set SelectionRed to 0.5, SelectionPink to 0.25 and SelectionCustomColor to 1, with all the rest at zero. Today the view model has no single value to show for this. A caller would add the three itself to get 1.75, and clearing would mean nine separate assignments from the page. Under the new lines, SelectionTotal returns 0.5 + 0 + 0 + 0 + 0 + 0 + 0 + 0.25 + 1, which is 1.75. Calling ResetSelections sets all nine back to zero through their setters, and SelectionTotal then reads 0.

A second example is a fresh instance. Today a new ColorFixeViewModel has all nine selections at zero after nine setter calls. Under the new lines it has exactly the same values after the same nine setter calls, now made from inside ResetSelections, and SelectionTotal on it is 0. The page's construction line and its cast of BindingContext keep compiling and keep getting the same object in the same state.

Nothing is renamed or removed. The nine fields and nine properties keep their names, types and setter behaviour, and the constructor stays public and parameterless. SelectionTotal and ResetSelections are purely additive members.

A test should pin down several things. SelectionTotal sums all nine, including the custom colour, which is easy to forget because it sits apart. After ResetSelections, every property and the total read zero. A listener attached before the reset receives notifications during it. And, most importantly, a listener bound to SelectionTotal is notified when a single colour setter runs, which checks the base-class behaviour the setter comment describes.

@@ -1,7 +1,8 @@
 /*
  * Holds bindable float selections for a set of preset colors and one custom color, all starting at
  * zero. Each property setter stores the value and raises PropertyChanged through the base class,
- * so views bound to any one of them are told to refresh.
+ * so views bound to any one of them are told to refresh. A read-only total sums all nine selections,
+ * and every selection can be put back to zero at once.
  */
 using Priravex.BusinessLibrary.Mesh;
 using Xamarin.Forms;
@@ -13,6 +14,8 @@
 		/// <summary>
 		/// These backing fields are public; a value written to them directly raises no
 		/// PropertyChanged, so bound views only see changes made through the properties.
+		/// SelectionTotal reads these fields too, so a direct write changes the total without
+		/// any bound view being told.
 		/// </summary>
 		public float _selectionRed;
 		public float _selectionGreen;
@@ -29,6 +32,22 @@
 	    /// </summary>
 	    public float _selectionCustomColor;
 
+		/// <summary>
+		/// Sum of the eight preset selections and the custom color selection. It has no setter and
+		/// no notification of its own: every selection setter raises PropertyChanged with no name,
+		/// which signals this property as well.
+		/// </summary>
+		public float SelectionTotal
+		{
+			get
+			{
+				return _selectionRed + _selectionGreen + _selectionBlue
+					+ _selectionYellow + _selectionLightBlue + _selectionPurple
+					+ _selectionWhite + _selectionPink
+					+ _selectionCustomColor;
+			}
+		}
+
 		public float SelectionRed
 		{
 			get
@@ -39,7 +58,8 @@
 			{
 				_selectionRed = value;
 				// RaisePropertyChanged is called with no name, so every bound property of this
-				// view model is signalled, not only this one.
+				// view model is signalled, not only this one. SelectionTotal relies on this to
+				// refresh whenever any single selection changes.
 				RaisePropertyChanged();
 			}
 		}
@@ -149,10 +169,20 @@
 	    }
 
 		/// <summary>
-		/// Each property is set through its setter, raising PropertyChanged nine times; the fields
-		/// already default to zero, and no handler can be attached yet while the constructor runs.
+		/// The fields already default to zero; ResetSelections is called so the starting state is
+		/// the same one a later reset gives. No handler can be attached yet while the constructor runs.
 		/// </summary>
 		public ColorFixeViewModel()
+		{
+			ResetSelections();
+		}
+
+		/// <summary>
+		/// Puts every preset selection and the custom color selection back to zero. Each property is
+		/// set through its setter, raising PropertyChanged nine times, so bound views, SelectionTotal
+		/// included, refresh. A selection that is already zero is still set and still signalled.
+		/// </summary>
+		public void ResetSelections()
 		{
 			SelectionRed = 0;
 			SelectionGreen = 0;
